A seeded generator can only be consumed forwards, one value at a time. Nothing tells a caller how far along the sequence it is, and returning to an earlier value, or reaching a much later one, means building a new generator and repeating every draw before it. Callers should be able to ask how many steps have been taken since seeding and move directly to any step, earlier or later, at a cost that stays small for distant ones. A step before the start should be refused with an exception. Every existing seed must keep producing exactly the values it produces today.

The whole state of this generator is two words, m_w and m_z. Init derives them from the seed, discards a few outputs, and from then on NextInternal overwrites both words on every call. Neither the starting words nor the number of calls is kept anywhere, so once a value is drawn the object has no memory of where it came from. The only way to revisit a value is to seed a second generator and pull the same number of values out of it by hand.

That matters because draws do not all cost the same. OnUnitSphere consumes three values where a float or double draw consumes one, and the galaxy code mixes both kinds on a single shared generator. A caller trying to keep its own count has to know the cost of each helper, which is knowledge that belongs in this class. The count should therefore live next to NextInternal, the one place where the state moves.

The simplest design is to hand out the two words as a snapshot and accept them back. I decide against it because a snapshot only returns to places already visited, and it exposes the internal words as something callers might store. A plain step number is easier to understand, can be compared and computed with, and together with the seed it pins down the rest of the sequence.

A step number is only useful if reaching it is cheap. Looping over NextInternal from the start works, but its cost grows with the distance, which is exactly what a caller has to put up with now. The recurrence itself offers something better. Each word becomes its multiplier times its low 16 bits, plus its high 16 bits. Modulo multiplier * 65536 - 1, that is the same as multiplying the whole word by the multiplier, because 65536 times the multiplier is congruent to 1.

The constants already in Init agree with this. It replaces m_w when it equals 1179647999, which is 18000 * 65536 - 1, and m_z when it equals 2422800383, which is 36969 * 65536 - 1. Those are the words that a step leaves unchanged, since they are congruent to zero. I give the multipliers and the moduli names and derive each modulus from its multiplier, so the guards, the single step and the jump cannot drift apart.

With that identity, n steps are one multiplication by the multiplier raised to n, and repeated squaring builds that power with one pass per bit of n. Every factor stays below its modulus, which fits in 32 bits, so each product fits in a ulong and no wider arithmetic is needed. A target a million steps away takes twenty passes per word.

Seed 0 makes a good worked example. Init computes 5111 for both words. The first two outputs are 634046256 and 4066337915, so the first is smaller and two more are discarded. That leaves m_w at 290977065 and m_z at 1617901447. The next call to NextInternal takes m_w to 1129702439 and m_z to 525539022 and returns 1512301607. Under the present code, getting 1512301607 again from the same object is impossible once later values have been drawn.

Under the new code those two words are remembered as position 0. Seek(0) puts them back, and the next output is 1512301607 again. Seek(1) computes 290977065 * 18000 modulo 1179647999, which is 1129702439, exactly what the ordinary step gives. Seek(2) uses 18000 squared, 324000000, and lands on 1051343237, the same word two ordinary steps reach.

The identity gives the exact word only when the starting word is already below its modulus; otherwise the jump and the step could settle on different representatives of the same residue. Negative seeds make this a real question. For seed -6000 the remainder is -889, and the cast turns it into 4294966407, far above the modulus for m_w. One step brings it to 1163711535. The largest value one step can give m_w is 1179695535, slightly over the modulus, and a second step always brings that below it. The same argument holds for m_z.

Init always takes at least three steps before it finishes, so recording the start words at the very end makes the precondition hold for every seed. A word can also never fall to zero through a jump, because the multiplier has an inverse, namely 65536, under its modulus. The wrapped values that negative remainders produce sit close to the top of the uint range and are not multiples of either modulus, so the existing guards are enough.

Recording at the end of Init means giving up its early return. When the first output is smaller, the present code discards two more and leaves; otherwise it discards one. I keep one discard inside the condition and let the final one run in both cases, which gives the same two or one, and then both paths reach the assignments. The count is reset there too, so the warm-up steps do not show up and a new generator reports 0.

Seek always computes from the start words and not from the current ones. That makes backward and forward moves the same operation, with no need for a separate inverse multiplier. A negative target has no meaning in a sequence that begins at seeding, so it throws ArgumentOutOfRangeException before any state is touched, and a rejected call leaves the generator where it was. The exception is the only reason for importing System.

For existing callers nothing should be noticeable. NextInternal does the same arithmetic in the same order and only increments a counter as well, and the string constructor still goes through Init, so generators seeded from text get the same abilities. Worlds built from a seed probably depend on every one of these values, so preserving them outranks any tidying of the recurrence.

The tests I want compare the jump with the slow path. For seeds such as 0, a large positive one and a few negative ones including -6000, draw a run of values, seek to several positions both earlier and later, and check that the following draws match the recorded run. They should also check that the count is 0 after construction and rises by three for OnUnitSphere, that a negative target throws without moving the generator, and that the first values for a few known seeds equal those the present code gives.

@@ -2,8 +2,10 @@
  * Deterministic pseudo-random generator with two 32-bit state words, seeded from an int or from
  * characters sampled out of a string, so the same seed gives the same sequence. Every public draw
  * goes through NextInternal, which advances both words and combines them, and the int, float,
- * double and vector helpers scale that value into a range.
+ * double and vector helpers scale that value into a range. Position counts the steps taken since
+ * seeding, and Seek moves to any step without making the draws in between.
  */
+using System;
 using UnityEngine;
 
 public class PLRand
@@ -47,40 +49,93 @@
 	}
 
 	/// <summary>
+	/// The number of steps taken since seeding, starting at 0. Each int, float or double draw is one
+	/// step and OnUnitSphere is three. With the seed it identifies the rest of the sequence.
+	/// </summary>
+	public long Position
+	{
+		get
+		{
+			return this.m_Position;
+		}
+	}
+
+	/// <summary>
+	/// Moves forwards or backwards to the given position, so that the next draw is the one a newly
+	/// seeded generator makes after that many steps. Seek(0) replays the sequence from the start.
+	/// </summary>
+	public void Seek(long position)
+	{
+		if (position < 0L)
+		{
+			throw new ArgumentOutOfRangeException("position", "The position must not be negative.");
+		}
+		this.m_w = PLRand.Advance(this.m_StartW, WMultiplier, WModulus, position);
+		this.m_z = PLRand.Advance(this.m_StartZ, ZMultiplier, ZModulus, position);
+		this.m_Position = position;
+	}
+
+	/// <summary>
 	/// Reduces the seed to small starting values; seed 0 gives m_w = 5111 and m_z = (0 + 5111) %
 	/// 18000 = 5111. A zero state is replaced because it would stay zero forever, then three or
-	/// four outputs are discarded depending on how the first two compare.
+	/// four outputs are discarded depending on how the first two compare. The state left after that
+	/// is position 0.
 	/// </summary>
 	private void Init(int Seed)
 	{
 		this.m_w = (uint)((long)(Seed + 5111) % 690000L);
 		this.m_z = (uint)((long)(Seed + (long)((ulong)this.m_w)) % 18000L);
-		if (this.m_w == 0u || this.m_w == 1179647999u)
+		if (this.m_w == 0u || this.m_w == WModulus)
 		{
 			this.m_w = 1200u;
 		}
-		if (this.m_z == 0u || this.m_z == 2422800383u)
+		if (this.m_z == 0u || this.m_z == ZModulus)
 		{
 			this.m_z = 1800u;
 		}
 		if (this.NextInternal() < this.NextInternal())
 		{
 			this.NextInternal();
-			this.NextInternal();
-			return;
 		}
 		this.NextInternal();
+		this.m_StartW = this.m_w;
+		this.m_StartZ = this.m_z;
+		this.m_Position = 0L;
 	}
 
 	/// <summary>
 	/// Each word multiplies its low 16 bits by a constant and adds its old high 16 bits as a carry.
-	/// The output is m_z's low half shifted up plus m_w, with uint arithmetic wrapping.
+	/// The output is m_z's low half shifted up plus m_w, with uint arithmetic wrapping. Each call
+	/// moves the position on by one.
 	/// </summary>
 	private uint NextInternal()
 	{
-		this.m_z = 36969u * (this.m_z & 65535u) + (this.m_z >> 16);
-		this.m_w = 18000u * (this.m_w & 65535u) + (this.m_w >> 16);
+		this.m_Position += 1L;
+		this.m_z = ZMultiplier * (this.m_z & 65535u) + (this.m_z >> 16);
+		this.m_w = WMultiplier * (this.m_w & 65535u) + (this.m_w >> 16);
 		return (this.m_z << 16) + this.m_w;
+	}
+
+	/// <summary>
+	/// Gives the word that the given number of steps leads to. One step equals multiplying the word
+	/// by its multiplier modulo multiplier * 65536 - 1, so many steps equal multiplying by a power,
+	/// built here by repeated squaring. The word must be below the modulus, which holds for both
+	/// start words because Init has taken at least three steps by then.
+	/// </summary>
+	private static uint Advance(uint word, uint multiplier, uint modulus, long steps)
+	{
+		ulong result = (ulong)word;
+		ulong factor = (ulong)multiplier;
+		while (steps > 0L)
+		{
+			if ((steps & 1L) != 0L)
+			{
+				result = result * factor % (ulong)modulus;
+			}
+			factor = factor * factor % (ulong)modulus;
+			steps >>= 1;
+		}
+		return (uint)result;
 	}
 
 	public int Next()
@@ -118,7 +173,7 @@
 
 	/// <summary>
 	/// Three draws give a point in the cube from -1 to 1 on each axis, which is then scaled to unit
-	/// length.
+	/// length. The position moves on by three.
 	/// </summary>
 	public Vector3 OnUnitSphere()
 	{
@@ -134,4 +189,18 @@
 	private uint m_w;
 
 	private uint m_z;
+
+	private uint m_StartW;
+
+	private uint m_StartZ;
+
+	private long m_Position;
+
+	private const uint WMultiplier = 18000u;
+
+	private const uint ZMultiplier = 36969u;
+
+	private const uint WModulus = WMultiplier * 65536u - 1u;
+
+	private const uint ZModulus = ZMultiplier * 65536u - 1u;
 }
